A charging explosion only tints its material in one colour that grows stronger as the charge progresses. The last moments look much like the ones before, so a player gets no distinct cue that the blast is about to go off and that it is time to move. Designers should be able to give an explosion a warning phase just before it detonates, in which the tint flashes towards a second colour, with the length, flash rate and colour set per prefab. Explosions that are not configured for it must look as they do today.

Each time DoFixedUpdate runs with a live chargeTimer, it advances the timer and, if alphaMaterial is set, takes _chargeColor, overwrites its alpha with chargeTimer.Percent and assigns the result. That is the whole visual signal. The hue never changes, and the alpha follows one straight ramp until Done is true and Explode is called. Nothing in those lines distinguishes the last stretch of the charge from any other stretch.

This matters because the tint is there to tell people how far the charge has come. An alpha of 0.8 against an alpha of 0.95 is hard to read in motion, particularly on a translucent area. A change of rhythm is much easier to notice than a slightly stronger version of the same red, so I want the colour to start moving back and forth once the blast is close.

The natural switch is a warning time in seconds, zero by default. The file already treats a value above zero as "on" for _fireTracesPerSecond, so a separate bool would only add a second way to say the same thing. With zero the colour comes out exactly as now, which is what existing prefabs should get, since a serialized field they have never stored should take its initial value. Beside it go a flash rate and a warning colour. ArmExplosion keeps its signature: ExplodeMagic instantiates the prefab and arms it with an entity, a position, the hit data and the damage flag, and how the charge looks belongs on the prefab rather than in that call.

I considered expressing the warning as a fraction of the charge, which would need nothing but Percent. Seconds suit the purpose better, though: the warning exists to give someone time to react, and that time should not stretch because one explosion charges for longer. The remaining time follows from _chargeTime multiplied by one minus Percent. This relies on Percent rising from 0 to 1, which its use as an alpha strongly implies, and on the timer being created with _chargeTime, which is probably the case but should be confirmed.

For the flash itself I use Mathf.PingPong over the time elapsed since the warning began, scaled by twice the rate so that one full trip out and back counts as one flash. Starting from the beginning of the warning means the blend is zero at that instant, so the tint does not jump when the phase opens. If someone sets a warning longer than the charge, I cap it at _chargeTime; otherwise the elapsed time would already be positive on the first tick and the flash would begin partway through. The alpha still comes from Percent in every case, so the warning colour supplies only its hue and the gradual fade-in survives.

Take a charge of 2 seconds, a red charge colour, a white warning colour, a warning of 0.5 seconds and 4 flashes per second. At a Percent of 0.5 there is 1 second left, so both the present lines and the new ones give red with alpha 0.5. At 0.8125 there are 0.375 seconds left and 0.125 have elapsed in the warning; the present lines give red with alpha 0.8125, while the new ones give white with that same alpha. At 0.875 the blend is back to zero and the colour is red again.

A flash rate of zero leaves the blend at zero, so the tint simply stays on the charge colour. Very high rates will look uneven because the colour is only refreshed on fixed updates, which is a tuning limit and does not justify extra code. The warning also needs the tinted material, so without one the new settings do nothing; a comment beside the fields should say so. The summary at the top of the file needs a mention of the warning as well.

A test should pin down that a warning time of zero yields _chargeColor with alpha equal to Percent throughout the charge, and that the sample points above give the stated colours. It should also cover a warning longer than the charge, checking that the first tick sits close to the charge colour. The detonation is untouched: the Done check still follows the tint, and the new code only reads the timer.

@@ -1,7 +1,8 @@
 /*
  * Charged area blast that does nothing until ArmExplosion stores the hit, position and a charge
  * timer. Each fixed update then counts the timer down and optionally tints a faded material by its
- * progress. When the timer finishes it traces the area once, spawns an effect and destroys itself.
+ * progress, with an optional flashing warning just before the blast. When the timer finishes it
+ * traces the area once, spawns an effect and destroys itself.
  * While armed with damage on, it also runs periodic fire traces at a set rate.
  */
 using System;
@@ -42,6 +43,18 @@
 
 	[SerializeField]
 	private Color _chargeColor = Color.red;
+
+	// Seconds before the blast during which the tint flashes; 0 turns the warning off. Like
+	// _chargeColor, the warning settings only matter when _fadeColor is on.
+	[SerializeField]
+	private float _warningTime = 0f;
+
+	[SerializeField]
+	private float _warningFlashesPerSecond = 4f;
+
+	// Only the hue is used, the alpha always follows the charge.
+	[SerializeField]
+	private Color _warningColor = Color.white;
 
 	private Material alphaMaterial;
 
@@ -148,6 +161,27 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// The tint for the current charge progress. Within the last _warningTime seconds it swings
+	/// between _chargeColor and _warningColor, starting from _chargeColor.
+	/// </summary>
+	private Color GetChargeColor()
+	{
+		float percent = this.chargeTimer.Percent;
+		Color color = this._chargeColor;
+		// A warning longer than the charge is cut to the charge, so the flash never starts midway.
+		float warningTime = Mathf.Min(this._warningTime, this._chargeTime);
+		float remaining = this._chargeTime * (1f - percent);
+		if (warningTime > 0f && remaining <= warningTime)
+		{
+			// One flash is a full swing to the warning color and back, hence the factor of 2.
+			float swings = (warningTime - remaining) * this._warningFlashesPerSecond * 2f;
+			color = Color.Lerp(color, this._warningColor, Mathf.PingPong(swings, 1f));
+		}
+		color.a = percent;
+		return color;
+	}
+
 	protected override void DoFixedUpdate()
 	{
 		if (this.doDamage && this._fireTracesPerSecond > 0f)
@@ -168,9 +202,7 @@
 			this.chargeTimer.Update(Time.deltaTime);
 			if (this.alphaMaterial != null)
 			{
-				Color chargeColor = this._chargeColor;
-				chargeColor.a = this.chargeTimer.Percent;
-				this.alphaMaterial.color = chargeColor;
+				this.alphaMaterial.color = this.GetChargeColor();
 			}
 			if (this.chargeTimer.Done)
 			{
